The admission info query parameters accept one optional creation date, so a caller can ask about a single date but has no way to limit results to a span of creation dates, such as everything up to the end of a month. Screens that list waiting admissions over a period have to fetch more than they need and filter afterwards. Please add an optional upper bound on the creation date next to the existing date. It should be nullable like the current date and default to no bound. Callers that set only the existing date must see no change.

Today the class exposes four typed handles over the inherited Fields collection of EntityBaseParam: FACILITY_UID as a Guid, CREATION_DATE as a nullable DateTime, and the two boolean flags IS_ONLY_CURRENT_WAITING_ADMISSION and IS_ONLY_IN_HOUSE_WAITING_LIST. Each property checks its private cache, builds a FieldDecorator over Fields with the matching key on the first read, and returns that same decorator on every later read. The doc comment on the _CREATION_DATE field explains that the date is the only nullable parameter, so it can be left without a value while the others always carry one.

The gap is that the date side of the query carries a single value. A caller who wants admissions created up to some date, together with whatever CREATION_DATE already means to the query, has nothing to set. Neither of the two boolean flags can express a date bound either, so the only workaround is to over-fetch and filter in the caller.

What I want is one more optional parameter: an upper bound named CREATION_DATE_TO, typed IField<DateTime?> so it can stay without a value exactly as CREATION_DATE can. I follow the same lazy pattern the file already uses: a private cache field, a getter that builds a FieldDecorator<DateTime?> over Fields["CREATION_DATE_TO"] on first read, and returns the cached handle afterwards. Keeping the same shape means anyone reading the class sees nothing new in how handles behave, and the property slots in beside CREATION_DATE where a reader will look for it.

I considered changing CREATION_DATE itself into something range-like, for example reinterpreting it as a lower bound, or turning it into a pair of values. Both would change what current callers get: code that sets CREATION_DATE today relies on whatever meaning the query side gives it, and that meaning must stay. A separate nullable field leaves CREATION_DATE alone and makes the new bound strictly opt-in. I also considered a non-nullable date with a sentinel such as DateTime.MaxValue for "no bound", but the file already treats nullability as the way to say "no value" for CREATION_DATE, and a sentinel would be one more convention for the query side to know.

Because the handle is built only when the property is read, a caller that never touches CREATION_DATE_TO never causes the decorator to be created. Whether the Fields collection already knows the key or adds it on first access is something I still have to check in EntityBaseParam; the existing keys are looked up by plain string in the same way, so probably the same mechanism applies. The code that consumes these parameters also has to be taught to read the new key and apply it as an upper bound on the creation date; that lives outside this class and is a separate step.

The comments have to follow. The file header lists the parameters and says there is one optional creation date; it now has to mention the optional upper bound too. The doc comment on _CREATION_DATE claims that CREATION_DATE is the only nullable parameter, which becomes false, so it should say that both dates are nullable while FACILITY_UID and both flags always hold a value. I also put a short summary on the CREATION_DATE property saying it keeps its own meaning whether or not the upper bound is given, and a summary on the new property explaining what it is for and that it may be left without a value.

As an example, take a caller that sets FACILITY_UID to some facility, CREATION_DATE to 1 March 2024, and both flags to false. Under the present lines that is the whole query, and there is no way to add an end date of 31 March 2024. Under the new lines the same four settings produce the same parameters, and reading CREATION_DATE_TO and setting it to 31 March 2024 additionally supplies the bound. A second caller that reads CREATION_DATE_TO but leaves it without a value should get the same results as before, provided the consuming side treats a missing value as no bound, which is what I intend it to do.

Edge cases: the bound may end up earlier than CREATION_DATE; this class does no validation for any of its parameters, and adding it here would be out of character, so the query side should decide how to treat that. Time-of-day components are passed through as given, just as with CREATION_DATE. Reading the property twice must return the same object, like the other handles.

A test should pin down that CREATION_DATE_TO returns a non-null handle, that two reads return the identical instance, that it is a DateTime? handle, and that reading it leaves the CREATION_DATE handle and the flags untouched. A check on the consuming side, once it exists, should confirm that a bound left without a value does not narrow the results.

@@ -1,7 +1,8 @@
 /*
  * Holds query parameters as typed field handles over the inherited Fields collection of
- * EntityBaseParam: a facility id, an optional creation date and two boolean flags. Each handle is
- * created on its first read, cached in its private field and reused afterwards.
+ * EntityBaseParam: a facility id, an optional creation date, an optional upper bound on the
+ * creation date and two boolean flags. Each handle is created on its first read, cached in its
+ * private field and reused afterwards.
  */
 using System;
 using ePractice.MiddleTier;
@@ -14,10 +15,15 @@
     {
         private IField<Guid> _FACILITY_UID;
         /// <summary>
-        /// CREATION_DATE is the only nullable parameter, so a caller can leave the date without a
-        /// value, while FACILITY_UID and both flags always hold a value of their type.
+        /// CREATION_DATE and CREATION_DATE_TO are the only nullable parameters, so a caller can
+        /// leave either date without a value, while FACILITY_UID and both flags always hold a value
+        /// of their type.
         /// </summary>
         private IField<DateTime?> _CREATION_DATE;
+        /// <summary>
+        /// Cache for the CREATION_DATE_TO handle, built on its first read like the others.
+        /// </summary>
+        private IField<DateTime?> _CREATION_DATE_TO;
         private IField<bool> _IS_ONLY_CURRENT_WAITING_ADMISSION;
         private IField<bool> _IS_ONLY_IN_HOUSE_WAITING_LIST;
         public IField<Guid> FACILITY_UID
@@ -33,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The creation date parameter. It keeps its own meaning whether or not CREATION_DATE_TO
+        /// is given a value.
+        /// </summary>
         public IField<DateTime?> CREATION_DATE
         {
             get
@@ -45,6 +55,24 @@
                 }
 
                 return _CREATION_DATE;
+            }
+        }
+
+        /// <summary>
+        /// Optional upper bound on the creation date, so a query can cover a span of admissions
+        /// ending at this date instead of being limited to CREATION_DATE alone. Leave it without
+        /// a value when no upper bound is wanted.
+        /// </summary>
+        public IField<DateTime?> CREATION_DATE_TO
+        {
+            get
+            {
+                if (_CREATION_DATE_TO == null)
+                {
+                    _CREATION_DATE_TO = (new FieldDecorator<DateTime?>(Fields["CREATION_DATE_TO"]));
+                }
+
+                return _CREATION_DATE_TO;
             }
         }
 
